The recording stand-ins for dialogs, notifications, page navigation and the web view throw away much of what they are given. Alert titles and button texts, forward navigation parameters and the reset flag, notification callbacks, action sheet requests, posted form fields, URL filters and scripts are all lost. A test can therefore see that a page was opened or a form was posted, but not whether it got the right data. Tests should be able to read the full request for each of these calls, in call order. Everything existing tests already read must keep its meaning.

The stand-ins exist so that a test can drive the code under test and then read what that code asked of the platform. Several of them do only half of the second part. They take every argument their contract demands, keep one of them, and let the rest go, so a wrong argument passes through a test unnoticed.

The dialogs show this most plainly. DisplayAlertAsync adds the message to Alerts, and its own comment says titles and button texts are dropped. DisplayActionSheetAsync records nothing at all: it returns the first item, so a test cannot tell that a sheet was shown, let alone with which items or which cancel text.

Navigation is lopsided. NavigateBack keeps its parameters in BackParameters, while NavigateToPage keeps only the page name in Pages and discards both the parameters and resetNavigation. Opening the right page with the wrong parameters looks identical to opening it correctly. The settings tests already read a ChangesSaved entry from the back parameters, so the same kind of check is clearly useful in the forward direction.

Notifications lose information in two ways. Content is cast to EvtNotification, so anything else becomes null, and onClick, onClose and autoClose disappear. A test therefore has no means of running what a click on the notification would do. On the web view side, PostForm keeps the url and ignores the content, and SetUrlNavigationFilter and ExecJavaScript have empty bodies. The settings page view model fills its form with an applang value from the locale, which is exactly the kind of field worth asserting.

The obvious shortcut is to change the element type of the existing lists, for instance making Alerts a list of objects with a message. I don't want that. Tests use those lists as they are, with calls such as Assert.Empty on Alerts, and others probably compare the strings directly. So Alerts, Pages, Shown and PostedUrls keep their types and contents, and a fuller list stands beside each one, filled by the same call.

Another route is StandIn, which already records raw argument arrays for any interface. It would mean indexing into object arrays and casting, and it needs an answer for every method called. These hand-written classes have sensible default behaviour, so small typed holders with named properties suit them better. I nest each holder in the stand-in that fills it, which keeps names like Alert and Notification from spreading through the test namespace.

For an alert, take DisplayAlertAsync("Settings", "Saved", "OK", "Cancel"). Today Alerts receives "Saved" and the other three texts are gone. Afterwards Alerts still receives "Saved", and AlertDetails receives an entry with Title "Settings", Message "Saved", OkButton "OK" and CancelButton "Cancel". The entry has to be added before the callback chosen by AnswerOk runs, because a callback may raise a second alert. Recording first keeps both lists in the order the alerts were raised, index for index.

For an action sheet the answer must not change. With items "A" and "B" the task still yields "A", and with an empty list it still yields null. A null list fails today inside FirstOrDefault, and it still fails there, since the entry only stores the reference. The one difference is that the request is already in ActionSheets by then, which does no harm and even helps explain the failure.

Parameters, items and notification content are stored as passed, not copied. BackParameters already works like that, and having forward navigation behave differently from back navigation would be a trap. The price is that a caller that alters its dictionary after navigating also alters what the test sees. I accept this, because a page receiving that same dictionary would probably see the alteration too. Null parameters stay null rather than turning into an empty dictionary, so a test can still tell the two apart.

Form content needs separate treatment because it arrives as an IEnumerable of pairs. It could be a lazy query, and reading it at assertion time could give something other than what was posted. So PostForm copies it into a list straight away. A null content is accepted at present, since the argument is never touched, and a null-conditional copy keeps it accepted. The one new effect is that a lazy sequence now gets enumerated once during the call, as sending a form would need anyway.

I keep the fields as a list of pairs instead of a dictionary. A form may legally repeat a name, and building a dictionary would throw on that, making the stand-in stricter than its contract. Reading a single value from a list is clumsy, though, so the posted form gets a small lookup that returns the first value for a name. If someone posts to "u" with applang "de" and theme "dark", PostedUrls gains "u" as today, and the new entry answers "de" for applang and null for a name that was not posted. The lookup relies on the default pair having a null value, so a missing name needs no special branch.

For notifications I store the two callbacks as they come and run neither. Invoking them automatically would alter what existing tests experience, since today Show never calls back. A test that wants to act as the user can invoke the stored OnClick itself. Either callback may be null, as both are optional in the signature, and the holder keeps that null so a test can also assert that no click action was offered. Shown keeps its null entry for content of another type, while the new list holds the original object.

ClearWebCache and Reload sit right beside the web view methods I am changing, but they carry no arguments, so nothing is being lost there in the sense that matters here. I leave them alone. The filter and script methods simply append what they receive to lists, which preserves order when a page sets a filter more than once.

Some comments stop being true and have to move with the code: the one saying titles and button texts are dropped, and the one saying forward navigation drops its parameters. A first test to pin this down would navigate forward with a parameter and resetNavigation set, then check Pages and the fuller entry together. Others worth having are two nested alerts in order, a notification with a click callback that only runs when the test runs it, and a posted form whose source list is cleared after the call yet still reads back complete.

@@ -152,6 +152,14 @@
     {
         public readonly List<string> Alerts = new List<string>();
         /// <summary>
+        /// The same alerts as in Alerts, in the same order, with their titles and button texts.
+        /// </summary>
+        public readonly List<Alert> AlertDetails = new List<Alert>();
+        /// <summary>
+        /// Every action sheet asked for, in call order.
+        /// </summary>
+        public readonly List<ActionSheet> ActionSheets = new List<ActionSheet>();
+        /// <summary>
         /// Chooses which callback each alert runs. It is true by default, so confirmations go ahead
         /// unless a test sets it to false.
         /// </summary>
@@ -160,35 +168,103 @@
         public void HideLoadingDialog() { }
         public void DisplayAlertAsync(string title, string message, string okbutton = null, string cancelbutton = null, Action<IUserDialogService> okCallback = null, Action<IUserDialogService> cancelCallback = null)
         {
-            // Only the message is kept; titles and button texts are dropped.
+            // Alerts keeps only the message, AlertDetails the texts as well. Both are filled before
+            // the callback runs, so an alert raised by the callback comes after this one.
             Alerts.Add(message);
+            AlertDetails.Add(new Alert { Title = title, Message = message, OkButton = okbutton, CancelButton = cancelbutton });
             (AnswerOk ? okCallback : cancelCallback)?.Invoke(this);
         }
         /// <summary>
-        /// Picks the first item, or null for an empty list.
-        /// </summary>
-        public Task<string> DisplayActionSheetAsync(string title, List<string> items, string cancel = null, string destructive = null, bool optional = false) => Task.FromResult(items.FirstOrDefault());
+        /// Records the request and picks the first item, or null for an empty list.
+        /// </summary>
+        public Task<string> DisplayActionSheetAsync(string title, List<string> items, string cancel = null, string destructive = null, bool optional = false)
+        {
+            ActionSheets.Add(new ActionSheet { Title = title, Items = items, Cancel = cancel, Destructive = destructive, Optional = optional });
+            return Task.FromResult(items.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The texts of one alert; a button text the caller left out is null.
+        /// </summary>
+        public sealed class Alert
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public string OkButton { get; set; }
+            public string CancelButton { get; set; }
+        }
+
+        /// <summary>
+        /// One action sheet request, with the list of items as the caller passed it.
+        /// </summary>
+        public sealed class ActionSheet
+        {
+            public string Title { get; set; }
+            public List<string> Items { get; set; }
+            public string Cancel { get; set; }
+            public string Destructive { get; set; }
+            public bool Optional { get; set; }
+        }
     }
 
     internal class Notifications : INotificationService
     {
         public readonly List<EvtNotification> Shown = new List<EvtNotification>();
         /// <summary>
-        /// Content that is not an EvtNotification is recorded as null.
-        /// </summary>
-        public void Show(object content, Action onClick = null, Action onClose = null, bool autoClose = true) => Shown.Add(content as EvtNotification);
+        /// The same notifications as in Shown, in the same order, with all that came with them.
+        /// </summary>
+        public readonly List<Notification> Details = new List<Notification>();
+        /// <summary>
+        /// Content that is not an EvtNotification is recorded as null in Shown and as it is in
+        /// Details. Neither callback is run here.
+        /// </summary>
+        public void Show(object content, Action onClick = null, Action onClose = null, bool autoClose = true)
+        {
+            Shown.Add(content as EvtNotification);
+            Details.Add(new Notification { Content = content, OnClick = onClick, OnClose = onClose, AutoClose = autoClose });
+        }
+
+        /// <summary>
+        /// One notification. A test acts as the user by invoking OnClick or OnClose, which are null
+        /// when the caller gave none.
+        /// </summary>
+        public sealed class Notification
+        {
+            public object Content { get; set; }
+            public Action OnClick { get; set; }
+            public Action OnClose { get; set; }
+            public bool AutoClose { get; set; }
+        }
     }
 
     internal class Navigator : IViewNavigationService
     {
         public readonly List<string> Pages = new List<string>();
+        /// <summary>
+        /// The same forward navigations as in Pages, in the same order, with their parameters.
+        /// </summary>
+        public readonly List<PageVisit> PageVisits = new List<PageVisit>();
         public readonly List<IDictionary<string, object>> BackParameters = new List<IDictionary<string, object>>();
         /// <summary>
-        /// Forward navigation keeps only the page name and drops its parameters, while back
-        /// navigation keeps the parameters, null included.
-        /// </summary>
-        public void NavigateToPage(string page, IDictionary<string, object> parameters = null, bool resetNavigation = false) => Pages.Add(page);
+        /// Pages keeps only the page name, PageVisits the whole call. Parameters are kept as
+        /// passed, null included, for forward and back navigation alike.
+        /// </summary>
+        public void NavigateToPage(string page, IDictionary<string, object> parameters = null, bool resetNavigation = false)
+        {
+            Pages.Add(page);
+            PageVisits.Add(new PageVisit { Page = page, Parameters = parameters, ResetNavigation = resetNavigation });
+        }
         public void NavigateBack(IDictionary<string, object> parameters = null) => BackParameters.Add(parameters);
+
+        /// <summary>
+        /// One forward navigation.
+        /// </summary>
+        public sealed class PageVisit
+        {
+            public string Page { get; set; }
+            public IDictionary<string, object> Parameters { get; set; }
+            public bool ResetNavigation { get; set; }
+        }
     }
 
     internal class PdfPrinter : IPrintPdfService
@@ -228,6 +304,18 @@
         /// </summary>
         public readonly List<IEvent> Sent = new List<IEvent>();
         public readonly List<string> PostedUrls = new List<string>();
+        /// <summary>
+        /// The same posts as in PostedUrls, in the same order, with their form fields.
+        /// </summary>
+        public readonly List<PostedForm> PostedForms = new List<PostedForm>();
+        /// <summary>
+        /// Every navigation filter set, the latest last. None of them is applied.
+        /// </summary>
+        public readonly List<UrlNavigationFilter> NavigationFilters = new List<UrlNavigationFilter>();
+        /// <summary>
+        /// Every script handed over, in call order. None of them is run.
+        /// </summary>
+        public readonly List<string> Scripts = new List<string>();
         public event EventHandler<EvtWebAppNavigation> NavigationStarting;
         public event EventHandler<EvtWebAppNavigation> NavigationCompleted;
         public event EventHandler<EvtWebAppNavigation> NavigationFailed;
@@ -245,14 +333,34 @@
         /// The latest sent event of type T, or default when none was sent.
         /// </summary>
         public T Last<T>() => Sent.OfType<T>().LastOrDefault();
-        public void SetUrlNavigationFilter(UrlNavigationFilter filter) { }
-        public void PostForm(string url, IEnumerable<KeyValuePair<string, string>> content) => PostedUrls.Add(url);
+        public void SetUrlNavigationFilter(UrlNavigationFilter filter) => NavigationFilters.Add(filter);
+        public void PostForm(string url, IEnumerable<KeyValuePair<string, string>> content)
+        {
+            PostedUrls.Add(url);
+            // Copied at once, so the fields are those at the time of the call even when the caller
+            // passes a lazy sequence or changes its collection later.
+            PostedForms.Add(new PostedForm { Url = url, Fields = content?.ToList() });
+        }
         public void SendEvent(IEvent evt) => Sent.Add(evt);
         public void SendEventToMainThread(IEvent evt) => Sent.Add(evt);
-        public void ExecJavaScript(string javascript) { }
+        public void ExecJavaScript(string javascript) => Scripts.Add(javascript);
         public void ClearWebCache() { }
         public void Reload() { }
         public void Dispose() { }
+
+        /// <summary>
+        /// One posted form. Fields is a list because a form may repeat a name, and it is null when
+        /// the caller passed no content.
+        /// </summary>
+        public sealed class PostedForm
+        {
+            public string Url { get; set; }
+            public List<KeyValuePair<string, string>> Fields { get; set; }
+            /// <summary>
+            /// The first value posted under the name, or null when there is none.
+            /// </summary>
+            public string Field(string name) => Fields?.FirstOrDefault(f => f.Key == name).Value;
+        }
     }
 
     /// <summary>
